An ImportacionAEAT key holds its year and its month as two unrelated integers, and it offers nothing for working with them as one month. Code that wants the previous month, the same month a year earlier, or a run of months for one country and tariff code has to do the year rollover by hand, and a slip gives a key with month 13 or 0 that simply matches nothing. Let the key itself move between months, measure the distance between them and list consecutive ones, without ever altering a linked entity. Existing construction, loading and lookups must behave as they do now.

The key stores Ejercicio and Mes as two private integers next to the country and tariff strings. As far as the type is concerned they are independent numbers, yet for import figures they only mean something as a pair. The provider and the service both take the four values straight from the key when they look up or delete a row, so whatever is in those two integers is what gets searched for.

The gap shows as soon as someone wants a neighbouring month. Take a key with Ejercicio 2023, Mes 12, IdPais "FR" and IdArancelario "0101". Today the obvious way to get the next month is to build another key with Mes plus one, which gives 2023 and 13. The constructor parameters are plain integers with empty documentation, so nothing even hints that this is wrong. The lookup probably just finds no row, and that is easily mistaken for a month without imports.

I want the rollover rule to live in the key, because the key already has both halves. DateTime already knows how months follow one another across a year end, so I build on it and avoid writing my own modulo arithmetic. With AddMonths(1), the example key becomes a DateTime for the first of December 2023, moves to January 2024, and comes back as a key with 2024, 1, "FR" and "0101". AddMonths(-12) on the same key gives 2022 and 12, which covers the comparison with the year before without a separate method for it.

The alternative the code itself suggests is to change Ejercicio and Mes in place. I reject it because of the link to an entity. The comment in Load says a change to the key also reaches a linked entity, so stepping an entity's own key forward would quietly turn that entity into a different month's record. Moving therefore returns a new key that carries no entity, and the key it starts from keeps its values.

To make that short I add a constructor that takes a date together with the country and tariff strings and hands the year and month to the existing four-value constructor. The day and time are dropped, so the first and the last day of a month produce the same key. It has three parameters, with a DateTime first, so no existing four-argument, entity or empty construction can bind to it by accident.

Not every key names a month. An empty key has zeros, and Load puts 0 into Ejercicio when its entry is missing or null. I do not want to reject such values in the setters or constructors: they are accepted today, and callers may depend on that. Instead HasPeriod answers whether the pair is usable, and only the new methods insist on it. The accepted range is the one DateTime can represent, years 1 to 9999, with months 1 to 12.

When the pair is unusable, ToPeriod throws an InvalidOperationException that states both numbers. A key with 2023 and 13 then produces a message containing 2023 and 13. Letting the DateTime constructor fail on its own would report an argument the caller never passed, which is harder to trace back to the key. AddMonths, MonthsSince and GetMonthsUntil all go through ToPeriod, so they share that one check.

The distance between two keys needs a number that keeps counting across December. MonthIndex multiplies the year by twelve and adds the month. For January 2024 that is 24289 and for November 2023 it is 24287, so MonthsSince gives 2. Subtracting the Mes values alone would give minus 10. The result is negative when the other key is later. I let it ignore country and tariff, since setting two countries side by side is a fair question, and the documentation says so.

GetMonthsUntil uses the same number to produce a run of keys, including both ends. From December 2023 until any date in February 2024 it returns three keys: 2023 and 12, 2024 and 1, 2024 and 2. If the last date falls in an earlier month, the count is zero or less, the loop never starts, and the list is empty. I prefer that to an exception because a caller walking up to a cut-off date can meet an empty run quite legitimately.

Each key in the run is computed from the starting month and not from the key before it. That keeps the loop simple and means no step is taken beyond the requested end. It matters at the very top of the range: a run that ends in December 9999 never asks for the month after it. A direct AddMonths beyond the supported years still fails, with the ArgumentOutOfRangeException that DateTime raises itself, and I see no reason to translate that.

I make these methods and not properties on purpose. The class is serializable and the file already imports the XML serialization namespace, so a key may well be written out or bound to a grid somewhere. A new public property could turn up in code that walks the properties, and one that throws for an empty key would be worse still. Methods add no such surface, and the only new members besides them are the date constructor and a private constant, so the instance fields stay the same four values plus the entity.

One assumption deserves stating in the code: the new methods read Ejercicio as a calendar year. If someone fills it with a financial year that starts in another month, the rollover at December would be wrong for that data. The pairing with a Mes makes the calendar reading much the likeliest, but it should be confirmed against the imported data. I put it in the class summary and on Ejercicio, and I fill in the empty parameter documentation for the two integers so that the accepted values and the usable ones are told apart.

The remaining comments need only small additions. Load already explains that missing entries reset fields, and the consequence that such a key has no calendar month belongs beside it, with a pointer to HasPeriod. The only new import is the generic collections namespace, needed for the list that GetMonthsUntil returns; the non-generic dictionary type in the file is spelled out in full, so the two do not collide.

Tests should pin the year boundary in both directions: December 2023 plus one, and January 2024 minus one. They should check that AddMonths(0) returns equal values in a separate key, that the result's Entity is null, and that a linked entity's month is untouched after a move. HasPeriod wants months 0, 1, 12 and 13. GetMonthsUntil wants a run across a year end, a single month, and an earlier date that yields an empty list. MonthsSince wants one positive result, one negative result, and the ArgumentNullException for a null key.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Obvobex.Altrix.Model
 {
 	#region ImportacionAEATKey
 	/// <summary>
 	/// Represents a primary or alternate key for ImportacionAEAT DTO class.
+	/// Ejercicio and Mes together name one month; the period methods read Ejercicio as a
+	/// calendar year and return new keys, never changing this one or its entity.
 	/// </summary>
 	[Serializable()]
 	[CLSCompliant(true)]
 	public class ImportacionAEATKey : EntityKeyBase
 	{
+		private const int MonthsPerYear = 12;
 		private ImportacionAEATBase _entity;
 		private int _ejercicio;
 		private int _mes;
@@ -39,8 +43,8 @@
 		/// <summary>
 		/// Constructs a new primary key object
 		/// </summary>
-		/// <param name="_ejercicio"></param>
-		/// <param name="_mes"></param>
+		/// <param name="_ejercicio">Year; not checked here, see HasPeriod</param>
+		/// <param name="_mes">Month, 1 to 12; not checked here, see HasPeriod</param>
 		/// <param name="_idPais"></param>
 		/// <param name="_idArancelario"></param>
 		public ImportacionAEATKey(int _ejercicio, int _mes, string _idPais, string _idArancelario)
@@ -54,6 +58,16 @@
 			IdArancelario = _idArancelario;
 			#endregion
 		}
+		/// <summary>
+		/// Constructs a new primary key object for the month that contains a date
+		/// </summary>
+		/// <param name="period">Any date in the month; the day and the time are ignored</param>
+		/// <param name="idPais"></param>
+		/// <param name="idArancelario"></param>
+		public ImportacionAEATKey(DateTime period, string idPais, string idArancelario)
+			: this(period.Year, period.Month, idPais, idArancelario)
+		{
+		}
 		#endregion
 		public ImportacionAEATBase Entity
 		{
@@ -66,6 +80,10 @@
 				_entity = value;
 			}
 		}
+		/// <summary>
+		/// Year of the key. Any value can be stored; the period methods read it as a calendar
+		/// year and need it to be one that DateTime supports.
+		/// </summary>
 		public int Ejercicio
 		{
 			get
@@ -81,6 +99,9 @@
 				_ejercicio = value;
 			}
 		}
+		/// <summary>
+		/// Month of the key. Any value can be stored; the period methods need 1 to 12.
+		/// </summary>
 		public int Mes
 		{
 			get
@@ -118,6 +139,69 @@
 			}
 		}
 
+		#region period methods
+		/// <summary>
+		/// Tells whether Ejercicio and Mes name a real calendar month.
+		/// </summary>
+		/// <returns>false for an empty key, or when either value is out of range</returns>
+		public bool HasPeriod()
+		{
+			return Ejercicio >= DateTime.MinValue.Year && Ejercicio <= DateTime.MaxValue.Year
+				&& Mes >= 1 && Mes <= MonthsPerYear;
+		}
+
+		/// <summary>
+		/// Returns the first day of the month that this key names.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The key names no calendar month</exception>
+		public DateTime ToPeriod()
+		{
+			if (!HasPeriod())
+			{
+				throw new InvalidOperationException(string.Format("Ejercicio {0} and Mes {1} do not name a calendar month.", Ejercicio, Mes));
+			}
+			return new DateTime(Ejercicio, Mes, 1);
+		}
+
+		/// <summary>
+		/// Returns the key of another month for the same IdPais and IdArancelario.
+		/// </summary>
+		/// <param name="months">Months to move forward, or back when negative</param>
+		public ImportacionAEATKey AddMonths(int months)
+		{
+			// The new key has no Entity, so moving on from an entity's own key never changes
+			// the month of that entity.
+			return new ImportacionAEATKey(ToPeriod().AddMonths(months), IdPais, IdArancelario);
+		}
+
+		/// <summary>
+		/// Counts the months from another key to this one. IdPais and IdArancelario are ignored.
+		/// </summary>
+		/// <param name="other">Key to count from</param>
+		/// <returns>A negative number when the other key is later than this one</returns>
+		public int MonthsSince(ImportacionAEATKey other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			return MonthIndex(ToPeriod()) - MonthIndex(other.ToPeriod());
+		}
+
+		/// <summary>
+		/// Returns one key per month, from this key's month to the month of a date, both included.
+		/// The list is empty when the date falls in an earlier month.
+		/// </summary>
+		/// <param name="last">Any date in the last month wanted</param>
+		public IList<ImportacionAEATKey> GetMonthsUntil(DateTime last)
+		{
+			int count = MonthIndex(last) - MonthIndex(ToPeriod()) + 1;
+			List<ImportacionAEATKey> keys = new List<ImportacionAEATKey>();
+			for (int i = 0; i < count; i++)
+			{
+				keys.Add(AddMonths(i));
+			}
+			return keys;
+		}
+		#endregion
+
 		#region public methods
 		/// <summary>
 		/// Initializes fields of primary key from IDictionary values.
@@ -127,6 +211,7 @@
 		{
 			// A null dictionary leaves the key unchanged. A missing or null entry resets that
 			// field to 0 or string.Empty, and the change also reaches a linked entity.
+			// With Ejercicio or Mes at 0 the key names no calendar month, see HasPeriod.
 			if (values != null)
 			{
 				Ejercicio = (values["Ejercicio"] != null ? (int)EntityUtil.ChangeType(values["Ejercicio"], typeof(int)) : 0);
@@ -163,6 +248,13 @@
 				IdPais,
 				IdArancelario, Environment.NewLine);
 		}
+		/// <summary>
+		/// Numbers months consecutively, so that they can be subtracted across a year end.
+		/// </summary>
+		private static int MonthIndex(DateTime period)
+		{
+			return period.Year * MonthsPerYear + period.Month;
+		}
 	}
 	#endregion
 }
